For tax years after 2011, a P14 NIC entry can have earnings only between the LEL and PT or between the PT and UAP, with no contributions. Such an entry is treated as having no earnings and is reported under table letter X with zero amounts. It should keep its own letter and earnings. Entries with no earnings and no contributions should still become X.

BuildNICEntry first fills an entry under its real table letter, then decides whether that entry is really empty. If the letter is not X, it looks at AtLEL, LELtoET, ETtoUAP, UAPtoUEL and ETtoUEL. When each is null or zero and the total contribution is also zero, it replaces the whole entry with a table X one whose amounts are zero. The earnings structure also has LELtoPT and PTtoUAP, and the check never looks at either. Submissions after 2011 probably carry their earnings in those two in place of the ET-named bands, so for those years the check sees nulls where the money has moved to another field.

Take a post-2011 entry with letter A, AtLEL at 0, LELtoPT at 500 and a total contribution of 0. Today all five inspected bands pass as empty, Both is 0, and the entry goes out as X with the 500 gone. With the two extra bands considered, LELtoPT is neither null nor zero, the entry does not count as empty, and it stays under A with its 500. An entry whose bands are all null or zero and whose contribution is 0 still becomes X, as it should.

I want the question "does this entry have any earnings?" answered in one place, so I move it into a small private helper, HasNoEarnings, that covers every band under both names. I considered branching on SubmissionTaxYear inside the check and testing only the fields that apply to that year. That would repeat the year rule in a second spot, and the two could drift apart again, which is the same kind of gap I am closing. Testing both names needs no year at all: a band that is not used for the submission is simply null, and null already counts as empty.

Each band is compared with zero on its own; I do not add them up. This keeps the present treatment of negative figures, since a negative band is still not zero and offsetting values cannot cancel each other into an empty entry. The contribution test stays separate and unchanged, so an entry with no earnings but a non-zero total is still left under its own letter. For years where LELtoPT and PTtoUAP are null, the two new conditions are always satisfied and the outcome is the same as now. The comment above the check lists the five bands by name, so it has to be reworded too.

Tests should pin a post-2011 entry with only LELtoPT set and another with only PTtoUAP set, both with zero contributions, and expect the original letter and amounts. A third with every band zero should still give X, and an earlier year with only LELtoET set should keep its letter. In ordinary payroll data AtLEL is probably non-zero whenever a higher band is, which hides the fault, so these cases need AtLEL set to zero deliberately.

@@ -441,18 +441,11 @@
                               SCON = CreateSCON(nicData)
                           };
 
-            // A non-X letter whose AtLEL, LELtoET, ETtoUAP, UAPtoUEL and ETtoUEL are all null or
-            // zero, and whose total contribution is zero, is rebuilt as table X with zero amounts.
-            // SCON is kept.
+            // A non-X letter with no earnings in any band, and whose total contribution is zero, is
+            // rebuilt as table X with zero amounts. SCON is kept.
             if (nic.Tab != "X")
             {
-                var all = nic.Earn;
-
-                if ((all.AtLEL == null || (all.AtLEL != null && all.AtLEL.Value == 0))
-                    && (all.LELtoET == null || (all.LELtoET != null && all.LELtoET.Value == 0))
-                    && (all.ETtoUAP == null || (all.ETtoUAP != null && all.ETtoUAP.Value == 0))
-                    && (all.UAPtoUEL == null || (all.UAPtoUEL != null && all.UAPtoUEL.Value == 0))
-                    && (all.ETtoUEL == null || (all.ETtoUEL != null && all.ETtoUEL.Value == 0)))
+                if (HasNoEarnings(nic.Earn))
                 {
                     if (nic.Both.Value == 0)
                     {
@@ -472,6 +465,24 @@
         }
 
         /// <summary>
+        /// Determines whether every earnings band is either missing or zero.
+        /// </summary>
+        /// <param name="earnings">The built earnings structure.</param>
+        /// <returns>True if no band holds any earnings, otherwise false.</returns>
+        private static bool HasNoEarnings(P14NICsEarn earnings)
+        {
+            // After 2011 the earnings are held in LELtoPT and PTtoUAP instead of LELtoET and
+            // ETtoUAP. The bands not used for the submission year are null, so all are checked.
+            return (earnings.AtLEL == null || earnings.AtLEL.Value == 0)
+                && (earnings.LELtoET == null || earnings.LELtoET.Value == 0)
+                && (earnings.LELtoPT == null || earnings.LELtoPT.Value == 0)
+                && (earnings.ETtoUAP == null || earnings.ETtoUAP.Value == 0)
+                && (earnings.PTtoUAP == null || earnings.PTtoUAP.Value == 0)
+                && (earnings.UAPtoUEL == null || earnings.UAPtoUEL.Value == 0)
+                && (earnings.ETtoUEL == null || earnings.ETtoUEL.Value == 0);
+        }
+
+        /// <summary>
         /// Builds the earnings structure from the supplied NIC and NIC2 data.
         /// </summary>
         /// <param name="nicData">The supplied NICat breakdown 1 data</param>
